The party tests only half cover the sync choices. The check that a disabled network's tab shows a notice only tries a Facebook-only sync with the Twitter tab, so a broken Facebook tab would go unnoticed. The sync-settings theory always starts with both prefs true, so a `SycnFriends` that can only clear prefs, never set them, would still pass. The friend-list poll is also written inline with bare numbers, so later tests cannot reuse it. Both networks and both starting states should be covered, and the friend-list wait should be reusable.

Today `ADisabledNetworkTabSaysSo` is a single fact. It calls `OpenAndSync(true, false)`, so only SyncFacebook is ticked before Sync is pressed. After a two-second wait it clicks the `Twitter` tab under the party panel. It asserts that the Twitter pref is false, that "NotificationText" is on screen and that "TwitterView" is not. The mirror case is never exercised: only Twitter ticked, then the Facebook tab. Nothing checks that the ticked network's pref actually ends up true either. So one half of the feature, the Facebook tab reacting to a disabled Facebook sync, has no test at all.

I want this test to take the network choice as data. A theory with a `bool facebook` and the name of the disabled tab lets each row sync exactly one network with `OpenAndSync(facebook, !facebook)`. Each row then clicks the other network's tab. Two rows cover it: `(true, "Twitter")` is the current case and `(false, "Facebook")` is the new one. The assertions become symmetric. The Facebook pref must equal `facebook` and the Twitter pref must equal `!facebook`. The notification text must be present, and `disabled + "View"` must be absent.

For the Twitter row this keeps every current check. Asserting that the Twitter pref equals `!true` is the same as the old `Assert.False`. It adds one check, that the Facebook pref is true. For the new row the flow is: tick SyncTwitter only, press Sync, wait, click `Party + "Facebook"`. It then expects the Facebook pref false, the Twitter pref true, "NotificationText" on screen and no "FacebookView". The tab button is probably named `Facebook` and its view `FacebookView`, by analogy with `Twitter` and `TwitterView`. That still has to be checked against the scene.

I considered a separate fact for the Facebook case instead of a theory. It would copy five lines that differ only in names and flags. The existing `SyncSettingsAreSaved` already uses `InlineData` rows, so a theory fits the file better. I read the screen once into a local before the two string assertions, which is how the first test already works.

`SyncSettingsAreSaved` has a subtler gap. Both prefs are set to true before the toggles are applied. In its rows the saved values always equal the toggle states. So it proves that `SycnFriends` can turn a pref off, but never that it can turn one on. An implementation that only ever cleared prefs would pass all four rows. I add a leading `before` parameter that sets both prefs' starting value. I keep the four existing rows with `before` true, in their current order, and add the same four with `before` false.

Take the row `(false, true, true, true, true)`. Under the current setup there is no such case. Under the new one both prefs start false, both toggles are on, and both saved values must come back true. The row `(true, true, false, true, false)` is the old second row unchanged. The comment above the toggle assignments says both prefs start true, and it counts four rows. That would become false, so I rewrite it to say the prefs start at the same value, true or false. It also now says that across the eight rows the saved values match the toggles whatever the prefs held before. I leave the `savedFacebook` and `savedTwitter` columns in place even though they are redundant. Dropping them would loosen what each row states explicitly.

The third piece is the inline poll in `FriendsWhoPlayArePickedOnceAndGivenAPermission`. It loops up to 60 times and stops early once all three names appear on screen. It then reads the screen again. The magic 60 sits next to a comment that turns it into about 12 seconds. I move this into a private helper that takes a whole number of seconds and the expected strings. It polls with `Do("wait 0.2")` while `i < seconds * 5` and not all strings are present, and it returns the last screen it read.

I use an int for seconds on purpose. With `12 * 5` the bound is exactly 60, so the first test keeps its 60 polls. A float division by `0.2f` could land a hair under or over 60. The helper reads the screen once before the loop and again after each wait. So the returned string is exactly what satisfied, or failed, the final check, which makes a separate `Screen()` call unnecessary. The call site becomes one line with the same three names and 12 seconds. The assertions that follow are untouched. I also reword the comment there, since the count of 60 no longer appears in that line.

I do not replace the later `WaitFor(..., 12)` call with the new helper. `WaitFor` probably comes from `PlayerTest` and may assert on timeout itself. Swapping it would change that step's failure behaviour for no gain.

Edge cases: the helper with zero seconds does no waiting and returns the first screen. No call site uses that. If the expected strings never appear, the helper simply returns after the last poll. The `Assert.Contains` lines after it then report whether Ana Lee or Bo Chen is missing, as they do today. The new disabled-tab row depends on `OpenAndSync` working with only Twitter ticked, which it already supports through its `twitter` flag. No production behaviour, pref key or server path changes. Only the coverage grows, from one disabled-tab case to two and from four sync-setting rows to eight.

@@ -24,14 +24,25 @@
         Do("click SocialCanvas/PartySettings/Sync");
     }
 
+    // Polls at 0.2 seconds a time, up to the given number of seconds, until every expected text is
+    // on screen, and returns the last screen read.
+    string WaitForAll(int seconds, params string[] expected)
+    {
+        string screen = Screen();
+        for (int i = 0; i < seconds * 5 && !expected.All(screen.Contains); i++)
+        {
+            Do("wait 0.2");
+            screen = Screen();
+        }
+        return screen;
+    }
+
     [Fact]
     public void FriendsWhoPlayArePickedOnceAndGivenAPermission()
     {
         OpenAndSync(true, true);
-        // Polls up to 60 times at 0.2 seconds each, about 12 seconds, until all three expected
-        // names are on screen.
-        for (int i = 0; i < 60 && !new[] { "Name: ana_lee", "Name: Ana Lee", "Name: Bo Chen" }.All(Screen().Contains); i++) Do("wait 0.2");
-        string screen = Screen();
+        // Polls for about 12 seconds until all three expected names are on screen.
+        string screen = WaitForAll(12, "Name: ana_lee", "Name: Ana Lee", "Name: Bo Chen");
         Assert.Contains(Party + "AllView/Content/FriendItem(Clone)/Name: Ana Lee", screen);
         Assert.Contains(Party + "AllView/Content/FriendItem(Clone)/Name: Bo Chen", screen);
         // The third friend is left out of the list.
@@ -59,28 +70,39 @@
         Assert.Contains("Canvas/FriendSkill/Text: Friend's skill", Screen());
     }
 
-    [Fact]
-    public void ADisabledNetworkTabSaysSo()
+    [Theory]
+    [InlineData(true, "Twitter")]
+    [InlineData(false, "Facebook")]
+    public void ADisabledNetworkTabSaysSo(bool facebook, string disabled)
     {
-        OpenAndSync(true, false);
-        Do("wait 2", "click " + Party + "Twitter");
-        Assert.False(UM.Utils.GetBool(ResourceManager.PLAYER_PREFS_PARTY_TW));
-        Assert.Contains("NotificationText", Screen());
-        Assert.DoesNotContain("TwitterView", Screen());
+        // Only one network is ticked. The other network's tab shows the notification instead of
+        // its view, and only the ticked network is saved as enabled.
+        OpenAndSync(facebook, !facebook);
+        Do("wait 2", "click " + Party + disabled);
+        Assert.Equal(facebook, UM.Utils.GetBool(ResourceManager.PLAYER_PREFS_PARTY_FB));
+        Assert.Equal(!facebook, UM.Utils.GetBool(ResourceManager.PLAYER_PREFS_PARTY_TW));
+        string screen = Screen();
+        Assert.Contains("NotificationText", screen);
+        Assert.DoesNotContain(disabled + "View", screen);
     }
 
     [Theory]
-    [InlineData(true, true, true, true)]
-    [InlineData(true, false, true, false)]
-    [InlineData(false, true, false, true)]
-    [InlineData(false, false, false, false)]
-    public void SyncSettingsAreSaved(bool facebook, bool twitter, bool savedFacebook, bool savedTwitter)
+    [InlineData(true, true, true, true, true)]
+    [InlineData(true, true, false, true, false)]
+    [InlineData(true, false, true, false, true)]
+    [InlineData(true, false, false, false, false)]
+    [InlineData(false, true, true, true, true)]
+    [InlineData(false, true, false, true, false)]
+    [InlineData(false, false, true, false, true)]
+    [InlineData(false, false, false, false, false)]
+    public void SyncSettingsAreSaved(bool before, bool facebook, bool twitter, bool savedFacebook, bool savedTwitter)
     {
-        UM.Utils.SetBool(ResourceManager.PLAYER_PREFS_PARTY_FB, true);
-        UM.Utils.SetBool(ResourceManager.PLAYER_PREFS_PARTY_TW, true);
+        UM.Utils.SetBool(ResourceManager.PLAYER_PREFS_PARTY_FB, before);
+        UM.Utils.SetBool(ResourceManager.PLAYER_PREFS_PARTY_TW, before);
         var settings = SettingsPartyManager.Instance();
-        // Both prefs start true and are then set from the toggles. Across the four rows, the saved
-        // values always match the toggle states.
+        // Both prefs start at the same value, true or false, and are then set from the toggles.
+        // Across the eight rows, the saved values always match the toggle states, whatever the
+        // prefs held before.
         settings.sycnFbToogle.isOn = facebook;
         settings.sycnTwToogle.isOn = twitter;
         settings.SycnFriends();
